The task dialog context hands back its progress value exactly as stored, even when it lies outside the minimum and maximum. Readers of the progress position should get a value inside the configured range whenever that range is in order, whatever order the three were set in.

Today the progress value, minimum and maximum are three independent fields. SetProgressValue stores whatever it is given and GetProgressValue returns it unchanged. The field comment even states that nothing keeps the value between minimum and maximum. Anything that reads the position, probably to drive the native progress bar or to compute a percentage, can receive a value the range says is impossible. With a minimum of 0 and a maximum of 100, a stored 150 comes back as 150 and a stored -5 comes back as -5.

The obvious place to fix this would be the setters, clamping in SetProgressValue. That makes the result depend on call order. Both bounds start at 0, so a caller that sets the value to 50 before raising the maximum to 100 would have it flattened to 0 for good. Clamping in SetProgressMinimum and SetProgressMaximum as well still discards the original value. I would rather keep storing the value as given and apply the range when it is read. GetProgressValue then always reflects the current bounds, no setter changes, and a value set early survives a range that is widened later.

The edge case is a range that is out of order. Nothing here stops a caller from setting a minimum above the maximum, and there is no sensible interval to clamp to then. In that case the getter returns the stored value untouched, which is today's behaviour. When minimum equals maximum, every value reads back as that single bound.

With minimum 0 and maximum 100, a stored 150 now reads as 100 and -5 reads as 0, while 40 stays 40. With minimum 10 and maximum 5, a stored 7 reads as 7 both before and after. The field comment has to change too, because it would otherwise deny any range handling. Tests should cover a value set before its range, values on and beyond both bounds, and an inverted range.

@@ -20,8 +20,8 @@
     internal sealed class TaskDialogContext
     {
         /// <summary>
-        /// The progress fields are stored exactly as given; nothing here keeps the value between
-        /// minimum and maximum, or the minimum below the maximum.
+        /// The progress fields are stored exactly as given; GetProgressValue reports the stored
+        /// value held between minimum and maximum, but nothing keeps the minimum below the maximum.
         /// </summary>
         private int progressValue;
         private int progressMaximum;
@@ -74,6 +74,20 @@
 
         public int GetProgressValue()
         {
+            // The stored value stays as given, so a range set later still applies to it; when the
+            // range is out of order there is nothing to hold it to and it is returned unchanged.
+            if (progressMinimum > progressMaximum)
+            {
+                return progressValue;
+            }
+            if (progressValue < progressMinimum)
+            {
+                return progressMinimum;
+            }
+            if (progressValue > progressMaximum)
+            {
+                return progressMaximum;
+            }
             return progressValue;
         }
 
